Stopping a TcpReceiver does not reliably end it. Clients already accepted stay connected, and a client accepted during the stop can mark the receiver connected again. A stop issued right after a start can leave the port open. With two receivers in the process, stopping one may close the other's listener and leave its own running. Stop should end exactly what that receiver opened: its listener, its listening loop and its client connections. Starting again should first end the previous run. A client whose reading has ended should be disconnected, and a read failure logged, not left unhandled.

Stop does two things today: it calls Stop on whatever _tcpListener holds, and it sets Connected to false. The accepted TcpClient is a local variable in the accept loop, and only its stream reaches the reader thread. Nothing keeps the client where Stop could find it, so the socket of an already connected client is never closed by a shutdown. From the peer's side the connection still looks healthy.

The comment in the accept loop says earlier reader threads keep running until their stream ends or Connected turns false. A reader blocked waiting for data probably cannot look at the flag until something arrives, so a silent client keeps its thread parked. Worse, the flag is shared by all readers. If the receiver is started again and a new client sets Connected back to true, a reader from the previous run probably never notices that it should have finished.

The second weakness is that _tcpListener is static. I know that two monitor classes each construct a receiver with "localhost" and 2435, so two instances in one process are at least conceivable. Take A started first and B second. B's Start overwrites the field, and its bind on 2435 most likely fails because A holds the port. A.Stop() then stops B's useless listener, while A's thread stays blocked in its accept on a listener no field refers to any more. With an instance field, A.Stop() closes A's listener, and the blocked accept throws as intended.

There is also a race at the start. The listener is bound on the listening thread, not in Start. If Start is followed at once by Stop, the stop can reach a listener that is not yet active, after which the thread calls Start on it and begins accepting. The receiver has been stopped, yet port 2435 is open. That thread is not marked as background in Start, so it can also hold the process open. Checking under a lock that the listener is still current, and binding inside the same lock, settles the order either way.

The same race exists at the other end of the loop. AcceptTcpClient may have returned a client just as Stop runs; Stop sets Connected to false, and then the loop sets it to true and launches a reader. Afterwards the receiver reports a connection although it is stopped. I make adopting a client one step under the lock: if the listener is no longer the current one, the client is closed and the loop returns; otherwise it joins the list and Connected becomes true.

I use the identity of the listener as the mark of a run, not a separate stopped flag. A boolean would have to be reset by the next Start, and a slow thread from the old run could then read the reset value and believe it is still wanted. Passing the listener into ListenForClients and comparing it with the field avoids that. Stop clears the field and a new Start installs a different object, so an old loop can never mistake itself for the current one.

Relying on Connected alone would be the smaller change, but it cannot wake a blocked read, and it cannot tell one run from another. Closing the TcpClient does both: it disposes the stream obtained from it, so a pending read ends and any later read on that stream fails. Joining the reader threads in Stop is another option, but I avoid it. A handler running on a reader thread may itself call Stop, and a join would then wait for itself.

Closing a stream under a reader normally surfaces as an exception in that reader. ReadFromStream is inherited, and whether it handles this itself still has to be checked, so I do not depend on it. A small wrapper around the call logs whatever escapes as a warning, because an unhandled exception on a thread would otherwise bring down the process. This also covers a peer that resets its connection, which is a visible difference if such an error escapes today.

The wrapper also closes the client and takes it out of the list when reading ends for any reason. Without that, the list would grow with every client over a long run. It does mean that a peer which ends its sending side is now disconnected promptly instead of its socket lingering until collection. Since this class hands the stream only to the reader, I consider that the right end of a connection.

Start now begins with Stop where it used to set only Connected to false. That assignment already signals the old readers, so an earlier run is not meant to survive. With the full stop, a second Start releases the port and the old clients before the new listener tries to bind. On a fresh receiver the field is null and the list is empty, so the only effect is the same Connected = false as before.

The lock is never held while ConnectionAccepted is raised or while data is read, so handlers can call Stop freely. Connected is set under the lock, which is harmless if its setter merely stores a value; that is worth a check in the base class. One small window remains: Stop can arrive after a client is adopted but before ConnectionAccepted fires, so a subscriber may hear of a connection that is already closed. Closing that window would mean calling handlers under the lock, which is a worse trade.

A test should connect a client, call Stop and check that the client's read ends and Connected is false. A second should call Start and Stop back to back and check that the port can be bound afterwards. A third should run two receivers on different ports, stop the first, and check that only the second still accepts. A fourth should restart a receiver with a silent client attached and check that the old client is disconnected while a new one is served.

@@ -2,10 +2,12 @@
  * Listens on a TCP port on a listening thread. Each accepted client gets its own background reader
  * thread, and the text it sends is split into newline-delimited messages raised through
  * EventReceived. ConnectionAccepted fires after each client's reader thread has started. Start
- * only launches the listening thread; Stop closes the listener, which makes the blocked accept
- * throw and ends the listening loop.
+ * ends any previous run and launches the listening thread; Stop closes the listener, which makes
+ * the blocked accept throw and ends the listening loop, and closes every client accepted by this
+ * receiver, which ends their reader threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.Threading;
@@ -19,10 +21,18 @@
         private const String LogName = "AmeliReceiver";
 
         /// <summary>
-        /// Static, so all TcpReceiver instances share the listener created by the most recent
-        /// Start.
+        /// Guards _tcpListener, _clients and the changes of Connected that go with them. Never held
+        /// while handlers run or data is read.
         /// </summary>
-        private static TcpListener _tcpListener;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Clients of the current run whose reader threads have not finished yet.
+        /// </summary>
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        /// <summary>
+        /// The listener of the current run, or null when the receiver is stopped.
+        /// </summary>
+        private TcpListener _tcpListener;
         private Thread _listenThread;
         private Thread _readerThread;
         private string _host;
@@ -38,14 +48,19 @@
 
         public void Start()
         {
-            Connected = false;
+            // Ends a previous run, so that its listener and clients do not outlive it.
+            Stop();
             try
             {
                 Log.Info("Starting at {0}:{1}", _host, _port);
                 // The listener binds to every local address on the port; _host is used only in log
                 // text.
-                _tcpListener = new TcpListener(IPAddress.Any, _port);
-                _listenThread = new Thread(ListenForClients);
+                TcpListener listener = new TcpListener(IPAddress.Any, _port);
+                lock (_sync)
+                {
+                    _tcpListener = listener;
+                }
+                _listenThread = new Thread(() => ListenForClients(listener));
                 _listenThread.Start();
                 Log.Info("Accepting connections at {0}:{1}", _host, _port);
             }
@@ -58,34 +73,62 @@
 
         public void Stop()
         {
-            if (_tcpListener != null) {
-                _tcpListener.Stop();
+            lock (_sync)
+            {
+                if (_tcpListener != null) {
+                    _tcpListener.Stop();
+                    _tcpListener = null;
+                }
+                // Closing a client also ends a read that is blocked on its stream.
+                foreach (TcpClient client in _clients)
+                {
+                    client.Close();
+                }
+                _clients.Clear();
+                Connected = false;
             }
-            Connected = false;
         }
 
-        private void ListenForClients()
+        private void ListenForClients(TcpListener listener)
         {
             try
             {
                 // The listener starts on this thread, so a bind failure is logged by the catch
                 // below and not by the catch in Start.
-                _tcpListener.Start();
+                lock (_sync)
+                {
+                    // Stop may have come before this thread got to run.
+                    if (_tcpListener != listener)
+                    {
+                        return;
+                    }
+                    listener.Start();
+                }
                 while (true)
                 {
                     //blocks until a client has connected to the server
-                    TcpClient client = _tcpListener.AcceptTcpClient();
+                    TcpClient client = listener.AcceptTcpClient();
 
-                    Log.Info("Connection accepted at {0}:{1}", _host, _port);
                     // Connected is set for each client. Each accepted client replaces
                     // _readerThread, while earlier reader threads keep running until their stream
                     // ends or Connected turns false.
-                    Connected = true;
+                    lock (_sync)
+                    {
+                        // Stop may have come while the client was being accepted.
+                        if (_tcpListener != listener)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                        Connected = true;
+                    }
+                    Log.Info("Connection accepted at {0}:{1}", _host, _port);
                     //create a thread to handle communication 
                     //with connected client
                     NetworkStream clientStream = client.GetStream();
 
-                    _readerThread = new Thread(() => ReadFromStream(clientStream));
+                    _readerThread = new Thread(() => ReadFromClient(client, clientStream));
                     // A connected runtime does not keep the process alive after quit.
                     _readerThread.IsBackground = true;
                     _readerThread.Start();
@@ -104,6 +147,29 @@
         }
 
         /// <summary>
+        /// Reads from one client until its stream ends or is closed by Stop, then releases it.
+        /// </summary>
+        private void ReadFromClient(TcpClient client, NetworkStream clientStream)
+        {
+            try
+            {
+                ReadFromStream(clientStream);
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException(ex, "Reading from client ended ...");
+            }
+            finally
+            {
+                client.Close();
+                lock (_sync)
+                {
+                    _clients.Remove(client);
+                }
+            }
+        }
+
+        /// <summary>
         /// Messages from clients are split at newline characters.
         /// </summary>
         protected override void OnReceivedBlock(string message) {
